Uploads whose metadata carries the file name only under the `name` key are rejected today, because only `filename` is looked at. Some tus clients send `name` instead of, or as well as, `filename`. Such uploads should get their file name from `name` when no `filename` entry exists. `filename` must keep priority whenever it is present.

GetMetadata reads the whole .metadata file and hands it to ParseMetadata. That method splits the content on commas and looks for entries starting with "gdprinterids " or "filename ". It keeps the base64 value of the last matching entry for each key. Printer ids are decoded on their own path. The file name is decoded directly with Convert.FromBase64String(base64Filename). If no "filename " entry exists, base64Filename is still null, FromBase64String throws, and the catch in GetMetadata logs the error and returns null. An upload that names its file only through a `name` entry therefore has no metadata at all, even though the information is right there.

I want one more key recognised, not a general key lookup. The loop already tests keys one by one with StartsWith and strips the prefix with Replace, so the simplest fit is another else-if for "name ", stored in its own base64Name variable. There is no prefix clash: "filename abc" does not start with "name ", so a `filename` entry never lands in the new branch. Base64 values contain no spaces, so Replace("name ", "") only strips the key, just as it does for the other keys. At decode time I use base64Filename ?? base64Name. That gives `filename` priority and uses `name` only when the `filename` entry is absent entirely. I am not falling back when `filename` is present but decodes to an empty string. An explicit empty `filename` is treated as the client's answer, and GetMetadata still returns null for it, as it does today.

If neither key exists, the coalesced value is still null. FromBase64String throws as before and GetMetadata returns null through the same catch, so that failure path is unchanged. The inline comment describing that path now has to mention both keys, and the header comment saying only filename and gdprinterids are read becomes false, so both need updating. The last-entry-wins rule now also applies to repeated `name` entries. Printer-id handling is untouched.

For example, take the content "name ZG9jLnBkZg==,gdprinterids MSwy". Today the filename lookup finds nothing, FromBase64String(null) throws, and GetMetadata returns null. With the fallback, fileName becomes "doc.pdf" and GdPrinterIds is [1, 2]. For "filename YS50eHQ=,name ZG9jLnBkZg==", the result is "a.txt" both today and afterwards, because `filename` wins.

Tests should cover four cases: `name` only gives that name, both keys give the `filename` value, neither key gives null, and an empty `filename` value with a non-empty `name` still gives null.

@@ -1,8 +1,9 @@
 /*
  * Reads an upload's .metadata file and decodes it into a TusFileMetadata. The content is a
- * comma-separated list of entries, each a key, a space and a base64 value. Only the filename and
- * gdprinterids keys are read, and both values are decoded as UTF-8. GetMetadata returns null when
- * the file cannot be read or the file name is missing or empty. A missing or bad printer-id entry
+ * comma-separated list of entries, each a key, a space and a base64 value. Only the filename, name
+ * and gdprinterids keys are read, and all values are decoded as UTF-8. The name key stands in for
+ * filename only when no filename entry exists. GetMetadata returns null when the file cannot be read
+ * or the file name is missing or empty. A missing or bad printer-id entry
  * only yields an empty list.
  */
 using System;
@@ -53,6 +54,7 @@
 
             string base64GdPrinterIds = null;
             string base64Filename = null;
+            string base64Name = null;
 
             foreach (var entry in metadata)
             {
@@ -65,13 +67,19 @@
                 {
                     base64Filename = entry.Replace("filename ", "");
                 }
+                else if (entry.StartsWith("name "))
+                {
+                    // Some tus clients send the file name under this key instead.
+                    base64Name = entry.Replace("name ", "");
+                }
             }
 
             gdPrinterIds = GetGdPrinterIds(base64GdPrinterIds);
 
-            // A missing filename entry leaves null here, so FromBase64String throws and the catch
-            // in GetMetadata returns null.
-            fileName = Encoding.UTF8.GetString(Convert.FromBase64String(base64Filename));
+            // The filename entry wins; the name entry is used only when filename is absent. If both
+            // are missing, null is left here, so FromBase64String throws and the catch in
+            // GetMetadata returns null.
+            fileName = Encoding.UTF8.GetString(Convert.FromBase64String(base64Filename ?? base64Name));
         }
 
         private static List<int> GetGdPrinterIds(string base64GdPrinterIds)
